The description of the "Cuelists" branch in the project explorer is a fixed explanatory sentence. It says nothing about the project that is open, so a user who wants an overview has to go through the cuelists' detail rows one by one and add things up.

Please have the description also show how many cuelists the project has, how many cues they hold in total, and how many cuelists use each play mode. Play modes should read exactly as they do in the detail columns. Without a connection, the description should show just today's sentence, with no error.

At present the `Description` getter yields exactly one `TextBlock`. Its text is the translated sentence that says what the branch contains and that cuelists can be connected to executors by drag and drop, with `DisplayName` filled in. Nothing in it depends on the connected session, so it reads the same for an empty project and for one with a hundred cuelists. The facts a user would want are available per cuelist, because `GetDetailInfoInternal` already returns the cue count from `GUIScenes.Count` and the translated `PlayMode`. They are never totalled, though.

`Description` is an `IEnumerable<TextBlock>`, so the natural place for the overview is further blocks after the existing sentence. I considered extra detail columns, but those values belong to a single node, and a project total repeated in every row would be misleading. I also considered putting the numbers inside the existing sentence. That would change a string that probably has translations already, and those would stop matching. So the first block keeps its text, and the summary lines are new strings with their own lookups.

The numbers come from `SceneLists` on the GUI session and are computed each time `Description` is read. The alternative is to keep counters in the branch and adjust them as cuelists come and go. Counters would go stale when a cue is added to an existing cuelist or a play mode is switched, unless the branch followed those changes as well. One pass over the session's cuelists per read is simple and cannot drift. Whether an explorer panel that is already open reads `Description` again after a change is up to the explorer, and that still has to be checked.

The play mode text needs care. The detail row builds it with `T._(sceneList.Scenelist.PlayMode.ToString().ToCamelcase())`, and the summary must show the same words. A second copy of that expression could diverge from the first, so I move it into a small helper, `GetPlayModeText`, and call it from both places. The helper takes an `Enum`, which fits because the existing comment describes the value as an enum name. The result of `ToString()` is the same, so the detail row keeps its text. The comment about the camel-cased lookup moves along with the expression it explains.

The connection state is the main edge case. The explorer may well ask for the description before a project is connected, and a description must not fail for that reason. Reading the session can probably either throw `NotConnectedException` or give null, so I handle both, and both lead to an empty summary. An iterator cannot `yield return` from inside a `try` block that has a `catch`, so the summary is built in an ordinary method, `GetSummaryLines`, that returns a list. It adds lines only after the loop over the cuelists has finished, so a connection lost halfway leaves no partial figures.

Take a session with three cuelists that hold 4, 0 and 7 cues, where the first two share a play mode shown as X and the third uses one shown as Y. Today `Description` yields one block, the sentence. With the change it yields four: the same sentence, then "Cuelists: 3, Cues: 11", "Playmode X: 2" and "Playmode Y: 1". For a connected project without cuelists it yields the sentence and "Cuelists: 0, Cues: 0", with no play mode lines. I chose the label-and-number form because it avoids wrong plurals such as "1 cuelists".

The play mode counts sit in a `SortedDictionary` keyed by the translated text. The lines therefore appear in alphabetical order and do not swap places when the session returns its cuelists in another order. Two play modes with the same translation would be merged into one line, which is reasonable, since the user could not tell them apart in the detail rows either.

Callers need no adjustment: the explorer manager registers the branch through its parameterless constructor, and `SceneListNode` only checks the type of its parent branch. A test should pin down the four blocks of the example in order, the zero case, the single block without a connection, and the play mode text in the detail row matching the one in the summary. Whatever renders `Description` probably loops over all blocks, but it is worth confirming that several short ones look right.

@@ -3,7 +3,8 @@
  * loadProjectFromKernel adds one node per session cuelist. connectionEstablished subscribes
  * OnSceneListChanged, which adds a node for each added cuelist and removes one by message ID for
  * each removed one. connectionClosing detaches that handler again. The branch also supplies the
- * detail columns, a create-cuelist menu entry and the project's default "Cuelist" configuration as
+ * detail columns, a description that sums up the session's cuelists, a create-cuelist menu entry
+ * and the project's default "Cuelist" configuration as
  * its properties object.
  */
 using System.Collections.Generic;
@@ -57,11 +58,16 @@
             return true;
         }
 
+        /// <summary>
+        /// The general explanation of the branch, followed by a summary of the current cuelists.
+        /// </summary>
         public override IEnumerable<TextBlock> Description
         {
             get
             {
                 yield return new TextBlock { Text = T._("The \"{0}\" branch contains all cuelists in the project. Cuelists can be connected to executors by Drag & Drop.", DisplayName) };
+                foreach (var line in GetSummaryLines())
+                    yield return new TextBlock { Text = line };
             }
         }
 
@@ -91,12 +97,10 @@
             // A missing mixer mode parameter shows as "Unknown" instead of failing the details
             // row.
             var mixerMode = sceneList.Scenelist.getParameter("MixerMode")?.ToString() ?? T._("Unknown");
-            // The play mode enum name is camel-cased before translation, so the translation lookup
-            // uses the camel-cased form.
             return new[]
             {
                 sceneList.Scenelist.GUIScenes.Count.ToString(),
-                T._(sceneList.Scenelist.PlayMode.ToString().ToCamelcase()),
+                GetPlayModeText(sceneList.Scenelist.PlayMode),
                 sceneList.Scenelist.Priority.ToString(),
                 mixerMode
             };
@@ -201,6 +205,50 @@
             SceneListWindowManager.getInstance().CreateScenelist();
         }
 
+        private static string GetPlayModeText(Enum playMode)
+        {
+            // The play mode enum name is camel-cased before translation, so the translation lookup
+            // uses the camel-cased form.
+            return T._(playMode.ToString().ToCamelcase());
+        }
+
+        /// <summary>
+        /// Counts the session's cuelists, their cues and the cuelists per play mode. The result is
+        /// empty when not connected.
+        /// </summary>
+        private static List<string> GetSummaryLines()
+        {
+            var lines = new List<string>();
+            try
+            {
+                var session = ConnectionManager.getInstance().GuiSession;
+                if (session == null) return lines;
+
+                var listCount = 0;
+                var cueCount = 0;
+                // Sorted by the translated name, independent of the order of the cuelists.
+                var playModes = new SortedDictionary<string, int>();
+                foreach (var sceneListFacade in session.SceneLists)
+                {
+                    listCount++;
+                    cueCount += sceneListFacade.GUIScenes.Count;
+
+                    var playMode = GetPlayModeText(sceneListFacade.PlayMode);
+                    int count;
+                    playModes.TryGetValue(playMode, out count);
+                    playModes[playMode] = count + 1;
+                }
+
+                lines.Add(T._("Cuelists: {0}, Cues: {1}", listCount, cueCount));
+                foreach (var entry in playModes)
+                    lines.Add(T._("Playmode {0}: {1}", entry.Key, entry.Value));
+            }
+            catch (NotConnectedException)
+            {
+            }
+            return lines;
+        }
+
         #endregion AbstractExplorerBranch
     }
 }
